While the updater compares the install folder with the manifest, the only sign of progress is a text line that changes every 25 files. A full verification hashes every file and can run for minutes. During that time the file and byte counters and the current file name stay untouched, so the progress bar does not move. Checking should report file and byte progress and name the file being hashed, as downloading already does.

ComputePlan sets Phase.Checking, a message and an empty CurrentFile, then walks every file of every component. Files it skips count as present at once: protected paths and user AI scripts that already exist. Managed paths are dropped from the plan. Every other file is checked by size and, when needed, hashed with Http.HashFile. The only feedback is `St.Set(s => s.Message = ...)` when `seen % 25 == 0 || seen == total`. FilesDone, FilesTotal, TotalDone and TotalTotal keep whatever values they had, and CurrentFile stays empty. With verifyAll every file whose size matches is hashed, which is the slowest part of the launcher, and the progress fields show nothing of it. The condition has a second gap. Skipped files `continue` before it, so when the last few files are skipped the message stops short. With 30 files whose last 5 are protected, the last update reads "Сверяем файлы: 25 из 30" and never reaches 30.

The download loop in Apply already reports progress through FilesDone/FilesTotal and TotalDone/TotalTotal, and the UI and CLI probably render those fields whatever the phase. I will reuse the same counters instead of adding new status fields. For bytes I sum the manifest sizes over the components myself. That way TotalTotal matches exactly what the loop adds to TotalDone, and I do not depend on how Release.TotalBytes is computed. For files I use the existing `total`, so the counters agree with the message text. The running byte count grows on every iteration, skipped files included. It is published at the existing 25-file throttle, so the number of St.Set calls does not grow with the manifest.

CurrentFile is set only right before a hash, in both the quick-mode and the verifyAll branches. A file that passes on size or on its saved state needs no update, and a file about to be hashed is the one the user waits on. In verifyAll that means one status call per hashed file, which is small next to the cost of reading the file. The lambdas run inside St.Set the same way the existing message lambda does. The existing lambda already captures `seen`, so capturing `fi` and `checkedBytes` follows the same pattern.

After the loop a final St.Set fills FilesDone to `total` and TotalDone to the byte sum, and clears CurrentFile. This covers the case where skipped files close the list, and it removes a stale file name. The comment above the throttled update has to say that the end of the loop completes the counters. The message text, the order of checks, the plan contents and the log line stay as they are. Apply calls St.Reset and then sets all four counters before downloading. When there is nothing to download it sets them to zero. The values left by checking therefore never leak into the download view.

A test should run ComputePlan over a small manifest in which some files are protected and the last ones are skipped, and assert that FilesDone equals FilesTotal and TotalDone equals TotalTotal afterwards. It should also assert that CurrentFile is empty at the end. Take 60 files of 1 MiB each with verifyAll: at seen = 50 the status now reads FilesDone 50 and TotalDone 50 MiB out of 60 and 60 MiB. Before, those fields kept whatever they held when the check started.

@@ -119,12 +119,17 @@
 			// check skip re-hashing.
 			LocalState state = LocalState.Load(Cfg.StatePath);
 			Plan plan = new Plan();
-			St.Set(s => { s.Phase = Phase.Checking; s.Message = "Сверяем файлы с сервером"; s.CurrentFile = ""; });
 			int seen = 0, total = Release.FileCount;
+			// Checking reports progress through the same counters as downloading, by file count and
+			// by manifest size, so a long verifyAll pass shows how far it has got.
+			long checkedBytes = 0, totalBytes = 0;
+			foreach (Component c in Release.Components) foreach (FileItem f in c.Files) totalBytes += f.Size;
+			St.Set(s => { s.Phase = Phase.Checking; s.Message = "Сверяем файлы с сервером"; s.CurrentFile = ""; s.FilesTotal = total; s.FilesDone = 0; s.TotalTotal = totalBytes; s.TotalDone = 0; });
 			foreach (Component comp in Release.Components) {
 				bool touched = false;
 				foreach (FileItem fi in comp.Files) {
 					seen++;
+					checkedBytes += fi.Size;
 					// Protected paths count as present without touching the disk. Managed paths
 					// are left out of the plan entirely and are not counted as present.
 					if (Protection.IsProtected(fi.Path)) { plan.OkCount++; plan.OkBytes += fi.Size; continue; }
@@ -149,19 +154,22 @@
 								// the recorded hash differs from the manifest's. A matching entry
 								// lets the file pass without being read.
 								if (st == null || st.MtimeUtc != mt || !string.Equals(st.Sha, fi.Sha, StringComparison.OrdinalIgnoreCase)) {
+									St.Set(s => s.CurrentFile = fi.Path);
 									string actual = Http.HashFile(local);
 									if (!string.Equals(actual, fi.Sha, StringComparison.OrdinalIgnoreCase)) why = "файл изменён";
 								}
 							} else {
 								// verifyAll hashes every file whose size matches.
+								St.Set(s => s.CurrentFile = fi.Path);
 								string actual = Http.HashFile(local);
 								if (!string.Equals(actual, fi.Sha, StringComparison.OrdinalIgnoreCase)) why = "повреждён";
 							}
 						}
 					} catch (Exception ex) { why = "не читается: " + ex.Message; }
-					// The running count also includes skipped files, so the message refreshes only
-					// when a checked file lands on a multiple of 25 or on the total.
-					if (seen % 25 == 0 || seen == total) St.Set(s => s.Message = "Сверяем файлы: " + seen + " из " + total);
+					// The running count also includes skipped files, so the message and counters
+					// refresh only when a checked file lands on a multiple of 25 or on the total;
+					// the counters are completed after the loop.
+					if (seen % 25 == 0 || seen == total) St.Set(s => { s.Message = "Сверяем файлы: " + seen + " из " + total; s.FilesDone = seen; s.TotalDone = checkedBytes; });
 					if (why == null) { plan.OkCount++; plan.OkBytes += fi.Size; continue; }
 					PlanItem item = new PlanItem();
 					item.Comp = comp; item.File = fi; item.Why = why; plan.Items.Add(item);
@@ -171,6 +179,8 @@
 					if (!touched) { plan.Touched.Add(comp); touched = true; }
 				}
 			}
+			// Skipped files at the end never reach the periodic update, so the counters are filled here.
+			St.Set(s => { s.FilesDone = total; s.TotalDone = totalBytes; s.CurrentFile = ""; });
 			plan.ToDownload = plan.Items.Count;
 			Plan = plan;
 			Log.Info("план: к загрузке " + plan.Items.Count + " файл(ов) на " + Fmt.Size(plan.DownloadBytes) + ", на месте " + plan.OkCount);
